The full debug text tells us the frame rate and the whole-frame time, but nothing about where that time goes. When the game runs slowly, nobody can tell from the overlay whether input, update or draw is responsible. Please show, for each of those three phases, the average and the worst time in milliseconds, refreshed together with the frame rate. A phase that did not run in the last measured period should say so instead of showing zero, and the overlay's own drawing should not count against the draw phase. The other debug modes stay as they are.

In full mode the overlay prints the frame rate, the reciprocal of it in milliseconds, a frame count and the garbage collection counts. The millisecond figure is simply 1000f / Fps, so it carries no information that the frame rate does not already carry. At 50 frames per second the line reads 50.00 (20.00 ms), and that is true whether update takes 18 of those milliseconds or draw does. Someone looking at a slow scene has to reach for a profiler just to learn which third of the loop to look at.

The cause is that nothing measures below the level of a frame. The loop counts frames into framesThisSec, sums clock deltas into timeThisSec and, once more than a second has passed, divides the one by the other. DoInput, DoUpdate and DoDraw each raise a starting event, call the states and raise an ended event, without ever noting how long that took.

Those three methods are the natural place to measure. The loop supports several orders of input, update and draw, so timing inside the order switch would mean repeating the same bookkeeping in every case, with a fair chance of getting one wrong. Each phase has exactly one method, so a begin at its top and an end at its bottom holds for any order.

The starting and ended events suggest another route: a separate listener could subscribe to each pair and keep the times itself. I decide against it. Such a listener's reading would depend on where it sits among the other subscribers. The handlers of InputStarting that run before it would be missed, and I know that the application hangs its global hotkey handling on that event. The input poll also happens before InputStarting is raised, so time spent reading devices would never appear at all.

So the input measurement starts before App.Input.Poll() and ends after InputEnded has been raised. Update is measured from before UpdateStarting to after UpdateEnded. Work done by event handlers is part of what the phase costs the frame, and it belongs in the number. The events keep their order and their arguments.

Draw needs one more decision. DrawDebugText is called at the end of DoDraw, and in full mode it builds a long string and renders it. If that were counted, switching the overlay on would itself raise the draw figure, which is misleading exactly when somebody is reading it. The draw measurement therefore closes right after DrawEnded and before DrawDebugText. It does include setting the shader time constant, which is part of drawing a frame.

I keep the measuring in a small private nested class, PhaseTimer, with one instance per phase. Three sets of loose fields for total, worst, count and results would be eighteen near-identical variables. The class uses the framework's Stopwatch, because the need is a plain start and stop around a stretch of code. _fpsClock is polled once per frame and its delta feeds the frame rate, so polling it in the middle of a frame would disturb that sum.

Showing an average alone would hide the stutters people most often hunt. Suppose update takes 2, 2, 2 and 10 ms in four frames of a window. Today the overlay shows nothing about it beyond the frame rate. With the timer the total is 16 over 4 samples, and the line reads 4.00 ms avg, 10.00 ms worst. The gap between the two numbers says that one frame is the trouble and not the steady load. If all four took 4 ms, the average would be the same and the worst would read 4.00.

The figures refresh where Fps is recomputed, so everything on the overlay describes roughly the same second. That point lies at the start of an iteration, before any phase of the frame has begun, so closing the window there never cuts a measurement in half. Results are copied out and the running values cleared, which keeps the displayed numbers still for a second and readable.

It would be tempting to divide by framesThisSec, but that count is not quite right for the phases. It is raised before the phases of the current frame run, so in the very first window it is one higher than the number of completed updates. With 51 counted frames and 50 finished updates of 3 ms, dividing by the frame count would give 2.94 and not 3.00. Each timer keeps its own sample count, and that also covers draw, which DoDraw skips whenever App.Graphics is null or cannot render.

That skipping leads to the empty case. A window in which draw never ran has no average, and printing 0.00 would read as a wonderfully fast draw. The timer remembers whether the closed window held any sample and prints n/a otherwise. The same text appears during the first second of a run, before any window has closed. Because the count is checked before the division, an empty window never divides by zero.

The timers are created where the run resets FrameCount and starts framesThisSec at zero. A second run on the same director then begins clean, just as the frame count does, and does not inherit half a window from the previous one. If a state throws in the middle of a phase, End is not reached and no sample is recorded. Begin restarts the stopwatch from zero, so even if a loop were to carry on afterwards, the next measurement would not absorb the broken one.

I leave the measuring on in every debug mode. The cost is a stopwatch start and stop per phase per frame, with no allocation, and strings are only built in full mode. In return the first full overlay after switching modes already has a finished window to show, provided the game has run for a second. The three entries go directly beneath the frame count, and the fps line and the garbage collection line keep their text. Anything that reads the full debug text by line position would notice the shift, and whether such a reader exists still has to be checked, though it seems unlikely for an on-screen overlay.

A test should pin the arithmetic first: samples of different lengths give the right average and worst, and a closed window without samples gives n/a. It should also check that closing a window clears the running values, so that a 10 ms spike in one second does not remain the worst of the next. Since the timer is private, the practical way is probably to run the loop with states that sleep for known times and compare the overlay's lines loosely. A state that sleeps only in its update should raise the update figure and leave input and draw low, under more than one GameLoopOrder.

@@ -31,6 +31,18 @@
     /// </summary>
     HighResClock _fpsClock;
     /// <summary>
+    /// Measures the input phase. Created anew whenever the application loop starts.
+    /// </summary>
+    PhaseTimer _inputTimer;
+    /// <summary>
+    /// Measures the update phase. Created anew whenever the application loop starts.
+    /// </summary>
+    PhaseTimer _updateTimer;
+    /// <summary>
+    /// Measures the draw phase, without the debug text. Created anew whenever the application loop starts.
+    /// </summary>
+    PhaseTimer _drawTimer;
+    /// <summary>
     /// Called by the Update event.
     /// </summary>
     StateMethodInvoker _callUpdate;
@@ -190,6 +202,9 @@
       _stateChanged = true;
       Paused = false;
       FrameCount = 0;
+      _inputTimer = new PhaseTimer();
+      _updateTimer = new PhaseTimer();
+      _drawTimer = new PhaseTimer();
       int framesThisSec = 0;
       Time timeThisSec = Time.Zero;
       Time lastFullSec = Time.Zero;
@@ -207,6 +222,9 @@
         if (time > lastFullSec + Time.FromSeconds(1))
           {
           Fps = framesThisSec / timeThisSec;
+          _inputTimer.CloseWindow();
+          _updateTimer.CloseWindow();
+          _drawTimer.CloseWindow();
           timeThisSec = Time.Zero;
           framesThisSec = 0;
           lastFullSec = time;
@@ -541,6 +559,7 @@
     /// </summary>
     void DoInput()
       {
+      _inputTimer.Begin();
       if (App.Input != null)
         {
         App.Input.Poll();
@@ -548,15 +567,18 @@
       InputStarting?.Invoke(this, EventArgs.Empty);
       CallInput();
       InputEnded?.Invoke(this, EventArgs.Empty);
+      _inputTimer.End();
       }
     /// <summary>
     /// Queries stage for updating.
     /// </summary>
     void DoUpdate()
       {
+      _updateTimer.Begin();
       UpdateStarting?.Invoke(this, EventArgs.Empty);
       CallUpdate();
       UpdateEnded?.Invoke(this, EventArgs.Empty);
+      _updateTimer.End();
       }
     /// <summary>
     /// Queries stage for drawing.
@@ -565,11 +587,14 @@
       {
       if (App.Graphics != null && App.Graphics.CanRender)
         {
+        _drawTimer.Begin();
         if (App.Clock != null)
           { App.Graphics.SetFloat(BuiltinShaderConstantIDs.Time, (float)App.Clock.Time); }
         DrawStarting?.Invoke(this, EventArgs.Empty);
         CallDraw();
         DrawEnded?.Invoke(this, EventArgs.Empty);
+        //The debug text is left out, so that showing it doesn't distort the draw time.
+        _drawTimer.End();
         DrawDebugText();
         }
       }
@@ -715,6 +740,9 @@
             builder.Append($"  fps: {Fps:N} ({1000f / Fps:N} ms)\n");
             }
           builder.Append($"  frame count: {FrameCount}\n");
+          builder.Append($"  input: {_inputTimer.GetDebugText()}\n");
+          builder.Append($"  update: {_updateTimer.GetDebugText()}\n");
+          builder.Append($"  draw: {_drawTimer.GetDebugText()}\n");
           builder.Append(
             $"  GC count: {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)}\n");
           if (App.Window != null)
@@ -802,6 +830,71 @@
         }
       }
 
+    /// <summary>
+    /// Measures how long one phase of the application loop takes, summarized per window of time.
+    /// </summary>
+    private class PhaseTimer
+      {
+      System.Diagnostics.Stopwatch _stopwatch;
+      //Running values of the current window, in milliseconds.
+      double _total;
+      double _worst;
+      int _sampleCount;
+      //Results of the last closed window, in milliseconds.
+      bool _hasResult;
+      double _averageResult;
+      double _worstResult;
+
+      public PhaseTimer()
+        {
+        _stopwatch = new System.Diagnostics.Stopwatch();
+        }
+      /// <summary>
+      /// Starts measuring one run of the phase, discarding any run that was not ended.
+      /// </summary>
+      public void Begin()
+        {
+        _stopwatch.Restart();
+        }
+      /// <summary>
+      /// Ends measuring one run of the phase and adds it to the current window.
+      /// </summary>
+      public void End()
+        {
+        _stopwatch.Stop();
+        double elapsed = _stopwatch.Elapsed.TotalMilliseconds;
+        _total += elapsed;
+        if (elapsed > _worst)
+          {
+          _worst = elapsed;
+          }
+        ++_sampleCount;
+        }
+      /// <summary>
+      /// Stores the results of the current window and starts a new one.
+      /// </summary>
+      public void CloseWindow()
+        {
+        _hasResult = _sampleCount > 0;
+        _averageResult = _hasResult ? _total / _sampleCount : 0;
+        _worstResult = _worst;
+        _total = 0;
+        _worst = 0;
+        _sampleCount = 0;
+        }
+      /// <summary>
+      /// Describes the last closed window, or "n/a" if the phase did not run in it.
+      /// </summary>
+      public string GetDebugText()
+        {
+        if (!_hasResult)
+          {
+          return "n/a";
+          }
+        return $"{_averageResult:N} ms avg, {_worstResult:N} ms worst";
+        }
+      }
+
     private partial class StateWrapper
       {
       public StateWrapper(IAppState state)
